When a hotel night zone is refused because of its weather zone or altitude class, the error gives almost nothing to work with. "Zone météo inconnue" reads the same for Mbgeo and Mcgeo and never shows the code received, so a lower-case code or a stray space goes unnoticed. The altitude error has the same gap for Mbalt and Mcalt. Each of these messages should name the coefficient, show the rejected value and say what is accepted, and point out a zone code wrong only in case or surrounding spaces. Coefficients, accepted inputs and exception type stay unchanged.

The weakness sits in the last `else` of the weather zone and altitude lookups. The zone chains compare `aZoneMeteo` with literal codes such as "H3" and, when nothing matches, throw `InputDataException` with the bare text "Zone météo inconnue". The altitude chains compare the class with small integers and end with "L'altitude rentrée n'est pas reconnue.". Neither text carries the value that was just refused, although it is in hand at that very line.

The second half of the problem is that the texts are shared. The zone message appears four times, twice where `lvaleur` is being filled for Mbgeo and twice where `lValeur` is being filled for Mcgeo. The altitude message appears in two methods, for Mbalt and Mcalt. Someone who only has the message, without a stack trace, cannot tell which coefficient was being computed, nor which of the two zone tables was being read.

The zone case deserves extra care because the comparison is a plain string equality. A code that looks right to a person can still be refused: "h3" is not "H3", and "H3 " with a trailing space is not either. Printing the value alone helps with the first, but a trailing space disappears in running text. So I want the received code between quotation marks, plus an explicit remark when case or surrounding spaces are the only thing wrong.

The tempting alternative is to trim and upper-case the code before comparing, so that "h3" is simply accepted. I reject that here. It changes which inputs this regulatory table accepts, and only for this typology, while the others probably keep their own comparisons. A project would then pass in one zone type and fail in another. The need is to explain the refusal, so normalisation belongs only in the wording of the error and never in the lookup.

Another option is to write a trace line just before each throw. None of the lines concerned use a logger, and a trace would separate the useful facts from the exception that travels up to whoever displays it. Putting the facts in the message means that any place already reporting the exception text gets them without further work. It also avoids choosing a logging destination for the whole program from inside one typology.

I keep the decision to throw at each call site and let private helpers build only the text. That matters for the altitude methods, where the final `else` has to end the path: with `throw` still written there, the compiler sees that every path returns or throws. A helper that threw by itself would need a dummy return after it. It also keeps the exception type plainly readable where the refusal happens.

`GetMessage_Zone_Meteo` receives the coefficient name, the code and the CE1/CE2 category. The category is worth printing because each zone method has two tables that end in identical throws, and it says which one was consulted. Its printed value is also informative when it is something unexpected, since only CE1 leads to the first table and everything else goes to the second.

Take "h3" asked for Mbgeo under CE1. Today the comparison with "H3" fails, the final `else` runs and the message is just "Zone météo inconnue". With the new text it begins "Zone météo inconnue pour le coefficient Mbgeo (catégorie CE1) : code reçu "h3"." and goes on to say that the expected code is written "H3", in capitals and without spaces around it, before listing the eight accepted codes. The call still fails, as it should, but the cure is in the message.

For a code such as "H4", trimming and upper-casing changes nothing and no accepted code equals it, so `GetZone_Meteo_Proche` returns null and the spelling remark is left out. The reader sees the quoted "H4" and the accepted list. I deliberately do no fuzzier guessing: suggesting "H3" for "H4" would be an invention, and a wrong climate zone would silently give a wrong coefficient to someone who follows the hint.

A null code needs its own wording. Compared with the literals it matches none of them, so today it ends in the same exception as any unknown code, and that has to remain true. If the helper called `Trim` on it, the diagnostic itself would fail with a `NullReferenceException` and hide the real refusal. The null test therefore comes first and says that no code was passed. A string made only of spaces goes through the ordinary path and shows up between the quotation marks.

For altitude, `GetMessage_Altitude` prints the class by name together with its numeric value, because the chains test numbers while people think in names. Take a class whose underlying value is 3: today it gives "L'altitude rentrée n'est pas reconnue." and nothing more. The new text keeps that sentence, then names Mbalt or Mcalt, shows the value 3 and states that 0, 1 and 2 are accepted. Classes with value 2 still return 0.2.

There are two different ways to reach that altitude error, and they call for different corrections. Either the enum has a member that the chain does not handle, or the number corresponds to no member, which suggests bad input data. An enum value with no matching member prints as its number, so comparing `ToString()` with `ToString("D")` separates the two, and the message adds a remark in the second case. I prefer this to a reflection lookup for a single sentence.

Compatibility is mostly about text. Both messages still start with the complete wording they have now, so code looking for that beginning keeps working; anything that compares the whole string for equality would notice, and that still has to be checked. The callers I know of create the typology in `Fabrique_Typologie` or test its type with `is`, and neither depends on these messages. The accepted codes now also exist as an array used for the wording, which must follow the chains if a zone is ever added; its comment says so.

Tests should pin both sides. "H3" must still give 0.7 or 0.9 for Mbgeo and 0.8 or 1.0 for Mcgeo depending on the table, while "h3" and "H3 " must still throw `InputDataException`, now with the coefficient name, the quoted code and the spelling remark. "H4" must throw without that remark, and null must throw the same type with its own wording. For altitude, a value of 3 should throw from both methods, with Mbalt in one message and Mcalt in the other.

@@ -154,7 +154,7 @@
                 else if (aZoneMeteo == "H3")
                     lvaleur = 0.7;
                 else
-                    throw new InputDataException("Zone météo inconnue");
+                    throw new InputDataException(GetMessage_Zone_Meteo("Mbgeo", aZoneMeteo, aE_Categorie_Ce1_Ce2));
             }
             else
             {
@@ -175,7 +175,7 @@
                 else if (aZoneMeteo == "H3")
                     lvaleur = 0.9;
                 else
-                    throw new InputDataException("Zone météo inconnue");
+                    throw new InputDataException(GetMessage_Zone_Meteo("Mbgeo", aZoneMeteo, aE_Categorie_Ce1_Ce2));
             }
             return lvaleur;
         }
@@ -198,7 +198,7 @@
             else if ((int)aE_Classe_Altitude == 2)
                 return 0.2;
             else
-                throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
+                throw new InputDataException(GetMessage_Altitude("Mbalt", aE_Classe_Altitude));
 
         }
 
@@ -291,7 +291,7 @@
                 else if (aZoneMeteo == "H3")
                     lValeur = 0.8;
                 else
-                    throw new InputDataException("Zone météo inconnue");
+                    throw new InputDataException(GetMessage_Zone_Meteo("Mcgeo", aZoneMeteo, aE_Categorie_Ce1_Ce2));
             }
             else
             {
@@ -312,7 +312,7 @@
                 else if (aZoneMeteo == "H3")
                     lValeur = 1.0;
                 else
-                    throw new InputDataException("Zone météo inconnue");
+                    throw new InputDataException(GetMessage_Zone_Meteo("Mcgeo", aZoneMeteo, aE_Categorie_Ce1_Ce2));
             }
             return lValeur;
         }
@@ -334,7 +334,7 @@
             else if ((int)aE_Classe_Altitude == 2)
                 return 0.2;
             else
-                throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
+                throw new InputDataException(GetMessage_Altitude("Mcalt", aE_Classe_Altitude));
         }
 
         /// <summary>
@@ -445,5 +445,81 @@
             return 1.1;
         }
         #endregion
+
+        #region Diagnostic
+        /// <summary>
+        /// Codes de zone météo acceptés par GetM_BGeo et GetM_CGeo
+        /// </summary>
+        // Only used to word the error messages. The lookups keep their own comparisons, so a zone
+        // added there has to be added here as well.
+        private static readonly string[] m_Zones_Meteo_Acceptees = new string[] { "H1A", "H1B", "H1C", "H2A", "H2B", "H2C", "H2D", "H3" };
+
+        /// <summary>
+        /// Renvoie le message d'erreur décrivant une zone météo refusée
+        /// </summary>
+        /// <param name="aCoefficient"></param>
+        /// <param name="aZoneMeteo"></param>
+        /// <param name="aE_Categorie_Ce1_Ce2"></param>
+        /// <returns></returns>
+        private static string GetMessage_Zone_Meteo(string aCoefficient, string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
+        {
+            // The category tells which table was read: CE1 uses the first one, and any other value
+            // uses the second.
+            string lMessage = "Zone météo inconnue pour le coefficient " + aCoefficient
+                + " (catégorie " + aE_Categorie_Ce1_Ce2.ToString() + ") : ";
+
+            if (aZoneMeteo == null)
+                lMessage += "aucun code n'a été transmis.";
+            else
+            {
+                // The quotation marks make leading and trailing spaces visible.
+                lMessage += "code reçu \"" + aZoneMeteo + "\".";
+
+                string lZone_Proche = GetZone_Meteo_Proche(aZoneMeteo);
+                if (lZone_Proche != null)
+                    lMessage += " Le code attendu s'écrit \"" + lZone_Proche + "\", en majuscules et sans espace autour.";
+            }
+
+            return lMessage + " Codes acceptés : " + string.Join(", ", m_Zones_Meteo_Acceptees) + ".";
+        }
+
+        /// <summary>
+        /// Renvoie le code accepté qui ne diffère du code refusé que par la casse ou les espaces autour, sinon null
+        /// </summary>
+        /// <param name="aZoneMeteo"></param>
+        /// <returns></returns>
+        private static string GetZone_Meteo_Proche(string aZoneMeteo)
+        {
+            // The normalised code only feeds the message; it is never used to pick a coefficient.
+            string lZone_Normalisee = aZoneMeteo.Trim().ToUpperInvariant();
+            foreach (string lZone in m_Zones_Meteo_Acceptees)
+            {
+                if (lZone == lZone_Normalisee)
+                    return lZone;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renvoie le message d'erreur décrivant une classe d'altitude refusée
+        /// </summary>
+        /// <param name="aCoefficient"></param>
+        /// <param name="aE_Classe_Altitude"></param>
+        /// <returns></returns>
+        private static string GetMessage_Altitude(string aCoefficient, E_Classe_Altitude aE_Classe_Altitude)
+        {
+            string lNom = aE_Classe_Altitude.ToString();
+            string lNumero = aE_Classe_Altitude.ToString("D");
+            string lMessage = "L'altitude rentrée n'est pas reconnue. Coefficient " + aCoefficient
+                + " : classe reçue " + lNom + " (valeur " + lNumero + ").";
+
+            // An enum value without a matching member prints as its number, which points to bad
+            // input data rather than to a class that the coefficient does not handle.
+            if (lNom == lNumero)
+                lMessage += " Aucune classe d'altitude ne porte cette valeur.";
+
+            return lMessage + " Valeurs acceptées : 0, 1 et 2.";
+        }
+        #endregion
     }
 }
